The test for clicking on the text of a highlighted check list only ever clicks the top row. Nothing checks that a row already ticked keeps its tick when its text is clicked, or that rows further down behave the same way. Please cover a ticked row below the first, so that a click on text losing a tick gets noticed.

ClickText builds its mouse messages with a fixed lParam: 5 in the high word for y and 50 in the low word for x. A point five pixels below the top of the client area falls in the first row of an unscrolled list, so the helper can aim nowhere else. The assertions around its use work on index 0 as well. A fault that shows only on a lower row, or only when the row already carries a tick, passes unnoticed.

The ticked state matters as much as the position. An unticked row that stays unticked shows that a click on text does not set a tick, but says nothing about clearing one. A control that handled the two directions differently would still look right. I therefore want a second row, ticked from code, clicked on its text, and still ticked afterwards.

The helper needs a row to aim at. I give ClickText an optional index that defaults to 0 and compute y as index * ItemHeight + 5. With no argument y is still 5 and lParam is still (5 << 16) | 50, which is 327730, so a plain call sends exactly the messages it sends today. With index 1 and an ItemHeight of 16, y becomes 21 and lParam becomes 1376306, a point in the second row. I prefer this to a second helper that repeats the message loop with another constant, and I keep the offset of 5 instead of moving to the middle of the row, because that would shift the point the default call hits.

A click that misses the row would make the new test pass for nothing. I guard against that by first asserting that IndexFromPoint maps x 50 and y ItemHeight + 5 to index 1, the same point the helper uses. The list is 100 pixels high, which should leave room for two rows at any ordinary font size. The tick is set through SetItemChecked before the ItemCheck handler is attached, since ticking from code raises that event and would otherwise spoil the count.

After the click the test pins three things: row 1 is still ticked, row 0 is still unticked, and ItemCheck has not been raised. The count adds something the final state alone cannot, as it would catch a tick that is cleared and then put back. I click the row only once and leave selection out of it, because a repeated click on a row that is already selected is a separate question and may follow another path in the underlying control. I expect the control to pass as it stands, but that still has to be confirmed by running the test.

@@ -57,12 +57,15 @@
 
 		private class ClickableHighlightedList : HighlightedCheckedListBox
 		{
-			public void ClickText()
+			public void ClickText(int index = 0)
 			{
+				// The y coordinate is 5 px into the row. For example, with ItemHeight 16, index 1
+				// gives y = 16 + 5 = 21.
+				int y = index * ItemHeight + 5;
 				foreach (int msg in new[] { 0x0201, 0x0202 })
 				{
-					// lParam packs 5 into the high word and 50 into the low word, and wParam is 1.
-					Message m = Message.Create(Handle, msg, (IntPtr)1, (IntPtr)((5 << 16) | 50));
+					// lParam packs y into the high word and 50 into the low word, and wParam is 1.
+					Message m = Message.Create(Handle, msg, (IntPtr)1, (IntPtr)((y << 16) | 50));
 					WndProc(ref m);
 				}
 			}
@@ -138,5 +141,28 @@
 				Assert.Equal(1, checks);
 			}
 		}
+
+		[Fact]
+		public void HighlightedListKeepsTickOnClickOnTextOfLowerRow()
+		{
+			using (Form form = new Form())
+			{
+				ClickableHighlightedList list = new ClickableHighlightedList { CheckOnClick = true, Size = new Size(200, 100) };
+				list.Items.Add("A");
+				list.Items.Add("B");
+				form.Controls.Add(list);
+				form.Show();
+				list.SetItemChecked(1, true);
+				int checks = 0;
+				list.ItemCheck += (sender, e) => checks++;
+
+				// Checks that the point used by ClickText lies in row 1.
+				Assert.Equal(1, list.IndexFromPoint(new Point(50, list.ItemHeight + 5)));
+				list.ClickText(1);
+				Assert.True(list.GetItemChecked(1));
+				Assert.False(list.GetItemChecked(0));
+				Assert.Equal(0, checks);
+			}
+		}
 	}
 }
